The controller's check-in reply is assembled twice, once when there is an instruction to pass on and once when there is not. Each path has its own copy of the rule for when radar contact is spoken, and its own wording for callsign and facility name. The spacing around the greeting also depends on two overlapping conditions that are hard to read. Please simplify this so the radar contact rule and the reply's opening each exist in one place and the two paths cannot drift apart. Every transmission, written and spoken, must come out exactly as it does today.

The method produces one of two controller replies. If there is a vector instruction to send and the descending-under-STAR case does not apply, the reply carries the instruction; otherwise it is just the facility name with radar contact or a short acknowledgment. Both replies begin the same way, with the callsign, a comma and ctrName, and both may mention radar contact. Yet each branch works these shared parts out for itself.

The clearest duplicate is the radar contact decision. Both branches test whether hasSpokenRadarContact is false or the phraseology is ICAO, both then set the flag, and both choose between the fixed FAA wording and ReturnRadarContactIdentified. The only real difference is that the instruction branch bakes a trailing comma and space into the string, while the other leaves the bare words. Anyone changing when radar contact is due has to find and change both copies, and missing one would make the phrase depend on whether an instruction happened to exist.

The second awkward spot is the spacing in the instruction branch. continueString is a space when the greeting is empty and the continue text is not; finalString is a space when both are empty. Read together, they say something much simpler: if signoff is empty, exactly one space follows the comma, and if it is not empty, no extra space is added. The position never differs in the result, because when finalString is the one in use, the continue text in front of it is empty.

So I can replace both variables with a single opening: a comma, then either the greeting or one space, then radar contact and its separator if it is due. The written and spoken versions share that opening and differ only in the callsign and the instruction text. That also removes the need to spell the whole concatenation out twice, which is where a small slip between text and speech would be easy to make and hard to notice.

For the radar contact rule I want one method, TakeRadarContact, that returns the bare words when they are due and an empty string when they are not, and marks them as spoken in the first case. I call it once, just before the branch. That is safe because both sides of the branch apply the same condition and set the same flag today, so exactly one evaluation happens per script either way. The separator stays with the instruction branch, since only that reply has something following the words.

Where I place the call matters a little because the ICAO wording is drawn at random. ReturnVectorInstruction may well draw random numbers too, which I would have to check, so I put the call after its result has been taken rather than up beside the greeting. The relative order of the draws then stays as it is: radar contact wording comes after the vector instruction and before the new ATC communication is created.

In the branch without an instruction, the value returned by TakeRadarContact becomes the starting continueInstruction, and the random acknowledgment is picked only if it is empty. That matches the present else, because a due radar contact is never an empty string: it is "radar contact" or "identified". The null fallback after ReturnRadarContactIdentified goes away as well, since that method only ever returns one of two literals.

The remaining duplicate is the transmission itself. AddControllerReply creates the ATC communication and adds the phrase with callsign, comma, ctrName, whatever follows, and the full stop. In the short reply, what follows is either nothing or a comma, a space and the chosen words, so the two NewPhrase calls there collapse into one. The method assigns atcComm just as both branches do now, so the loop that fills the info-box items still works on the communication that was just created.

Take an FAA aircraft that has not yet heard radar contact, with callsign N123AB, facility Center, an empty greeting and the instruction text "maintain 5000". Today continueInstruction is "radar contact, ", continueString is one space and finalString is empty, giving "N123AB, Center, radar contact, maintain 5000." With the new lines the opening is a comma and a space, then "radar contact, " is appended, and the result is the same sentence. If radar contact was already spoken, today finalString supplies the space and the text is "N123AB, Center, maintain 5000."; the new opening supplies that same single space.

For the short reply, suppose the same aircraft has already heard radar contact and the draw picks "roger". Both forms say "N123AB, Center, roger." If the draw picks the empty entry, or an empty greeting, both say "N123AB, Center." with no dangling comma. I keep the four-way choice untouched, including the greeting as one of its entries, because altering those odds or that wording would be a behaviour change rather than a simplification.

I considered going further and merging the two branches into one reply builder that treats the instruction as optional. I decide against it: the instruction reply always puts the greeting in its opening, while the short reply uses the greeting only as one random option, and their punctuation differs. Forcing them together would bring back conditions of exactly the sort I am trying to remove. Two small private methods cover what is truly common and leave each branch saying only what is its own.

Nothing changes for callers. CenterRadarContact constructs this script with an aircraft, a controller and the proxy flag, and that stays valid. A test should pin the written and spoken phrases for an empty and a non-empty greeting, each with radar contact due and not due. It should also check that FAA says radar contact only on the first of two calls while ICAO says one of its two wordings on both, with and without an instruction. For the short reply, an empty choice should end right after the facility name.

@@ -55,7 +55,6 @@
             Phraseology phraseology = ControllerAI.Region;
             int transAlt = int.Parse(TargetAircraft.FlightPlan.planOriginTransitionAltitude);
             string ctrName = ControllerAI.CommDetails.commName ?? "";
-            string continueInstruction = string.Empty;
             string signoff = ScriptCommon.Greeting(commonData);
             // True when the step above left the earlier assignment unchanged; passed to
             // ReturnVectorInstruction as its last flag.
@@ -71,6 +70,8 @@
                 stateFlags.currentVectorInstruction, true, true, false, 
                 false, isRemainingAtAlt);
             TextSpeakPhrase finalInstruction = vectorAppend.instruction;
+            // Empty when radar contact is not due on this call.
+            string radarContact = TakeRadarContact(stateFlags, phraseology);
             if (!isDescendingUnderStar && vectorAppend.hasInstruction)
             {
                 // Altitude-only instructions leave wasInVectorInstruction untouched.
@@ -78,24 +79,14 @@
                 {
                     stateFlags.wasInVectorInstruction = true;
                 }
-                // FAA speaks radar contact once, guarded by hasSpokenRadarContact; ICAO adds it on
-                // every call, randomly as identified or radar contact.
-                if (!stateFlags.hasSpokenRadarContact || phraseology == Phraseology.ICAO)
+                // A non-empty greeting is joined straight after the comma; when it is empty, one
+                // space takes its place. Radar contact, if due, comes before the instruction.
+                string opening = "," + (string.IsNullOrEmpty(signoff) ? " " : signoff);
+                if (!string.IsNullOrEmpty(radarContact))
                 {
-                    stateFlags.hasSpokenRadarContact = true;
-                    continueInstruction = phraseology == Phraseology.FAA ? "radar contact, " :
-                        (ReturnRadarContactIdentified() + ", ");
+                    opening += radarContact + ", ";
                 }
-                atcComm = script.NewAtcCommunication();
-                // A non-empty greeting is joined straight after the comma; when it is empty, one
-                // space goes before the continue text, or before the instruction if both are
-                // empty, giving ctrName, a comma, a space, then the instruction.
-                string continueString = string.IsNullOrEmpty(signoff) && !string.IsNullOrEmpty(continueInstruction) ? " " : string.Empty;
-                string finalString = string.IsNullOrEmpty(signoff) && string.IsNullOrEmpty(continueInstruction) ? " " : string.Empty;
-                atcComm.transmission.NewPhrase(callsignText + ", " + ctrName + "," + signoff + continueString + continueInstruction + 
-                    finalString + finalInstruction.text + ".",
-                    callsignSpoken + ", " + ctrName + "," + signoff + continueString + continueInstruction + 
-                    finalString + finalInstruction.speak + ".");
+                AddControllerReply(script, ctrName, opening + finalInstruction.text, opening + finalInstruction.speak);
 
                 foreach (InfoBoxItemData.InfoBoxData item in vectorAppend.infoBoxItems.infoBoxItems)
                 {
@@ -114,12 +105,8 @@
             {
                 // No instruction to send: the controller only names itself plus radar contact or
                 // an acknowledgment.
-                if (!stateFlags.hasSpokenRadarContact || phraseology == Phraseology.ICAO)
-                {
-                    stateFlags.hasSpokenRadarContact = true;
-                    continueInstruction = phraseology == Phraseology.FAA ? "radar contact" : ReturnRadarContactIdentified() ?? "";
-                }
-                else
+                string continueInstruction = radarContact;
+                if (string.IsNullOrEmpty(continueInstruction))
                 {
                     // The int form of Random.Range excludes its upper bound, so each of the four
                     // entries, including the greeting and the empty string, has a one-in-four
@@ -127,19 +114,10 @@
                     string[] continueInstructions = { "roger", "copy", signoff, string.Empty};
                     continueInstruction = continueInstructions[UnityEngine.Random.Range(0, continueInstructions.Length)];
                 }
-                atcComm = script.NewAtcCommunication();
                 // An empty choice, or an empty greeting picked above, drops the trailing comma and
                 // text.
-                if (string.IsNullOrEmpty(continueInstruction))
-                {
-                    atcComm.transmission.NewPhrase(callsignText + ", " + ctrName + ".", 
-                        callsignSpoken + ", " + ctrName + ".");
-                }
-                else
-                {
-                    atcComm.transmission.NewPhrase(callsignText + ", " + ctrName + ", " + continueInstruction + ".",
-                        callsignSpoken + ", " + ctrName + ", " + continueInstruction + ".");
-                }
+                string reply = string.IsNullOrEmpty(continueInstruction) ? string.Empty : ", " + continueInstruction;
+                AddControllerReply(script, ctrName, reply, reply);
 
             }
 
@@ -166,5 +144,31 @@
         {
             return (UnityEngine.Random.Range(0, 2) != 0) ? "identified" : "radar contact";
         }
+
+        /// <summary>
+        /// Returns the radar contact wording due on this call and marks it as spoken, or an empty
+        /// string when none is due. FAA speaks it once, guarded by hasSpokenRadarContact; ICAO
+        /// adds it on every call, randomly as identified or radar contact.
+        /// </summary>
+        string TakeRadarContact(AircraftStateFlags stateFlags, Phraseology phraseology)
+        {
+            if (stateFlags.hasSpokenRadarContact && phraseology != Phraseology.ICAO)
+            {
+                return string.Empty;
+            }
+            stateFlags.hasSpokenRadarContact = true;
+            return phraseology == Phraseology.FAA ? "radar contact" : ReturnRadarContactIdentified();
+        }
+
+        /// <summary>
+        /// Adds the controller's transmission: callsign, facility name, then the given text, which
+        /// brings its own leading punctuation, and a full stop.
+        /// </summary>
+        void AddControllerReply(Script script, string ctrName, string replyText, string replySpoken)
+        {
+            atcComm = script.NewAtcCommunication();
+            atcComm.transmission.NewPhrase(callsignText + ", " + ctrName + replyText + ".",
+                callsignSpoken + ", " + ctrName + replySpoken + ".");
+        }
     }
 }
